Monsters in battle have no way to be stunned for a few turns. The only way to stop their skill cooldowns today is the freeze flag on the turn call. That flag halts every monster for a single call, and the caller has to repeat it every turn. We want single-target stuns that last a chosen number of battle turns and don't stack. A stunned monster's cooldowns must stay put, and its danger and counter-readiness reports must account for the remaining stun. An optional on-screen marker should appear while the stun lasts.

Once a monster reaches eBattle, every NextTurn call walks listCool in step with listGuage. Each slot's counter goes up by one, and the skill fires through PageBattle.obj.UseSkill when the counter passes info.nCool. Two things can skip that increment today. The bFreeze argument skips every slot for the current call. A counter-type skill also pauses while some other monster is the current target. Neither is a lasting per-monster effect: bFreeze comes from the caller on each call and knows nothing about which monster it should affect.

The battle page holds listMonster as an array of Monster, so it is the natural caller for a single-target effect. It needs to say "this monster loses its next N turns" once and let the monster keep track. The state for that belongs here, beside listCool and listPattern, because the monster is what consumes its own turns.

I will keep an integer count of stun turns left, zero meaning not stunned, and expose it read-only so the page can show or query it. A public method applies a stun. I considered adding durations together, but a chain of short stuns could then lock a monster out for good. So the stun keeps the longer of the current and requested duration. Passing zero or a negative number changes nothing, because such a value can never exceed a count that is never below zero, so no separate guard is needed. The method returns whether the monster is stunned after the call. A caller that wants to know if a fresh stun "took" can read the count before and after. A second method clears the stun early, for cleansing effects.

Stuns only make sense in eBattle. While a monster is in eMoving, NextTurn goes straight to base.NextTurn and no cooldown runs, so there is nothing to stall. I also do not want to skip the base movement step. Its completion drives OnMoveEndCallBack and the switch into battle, and the turn flow probably waits on that. So the method refuses when eState is not eBattle and returns false. The count is also reset inside SetState for both eMoving and eDead. SetCharacter already calls SetState(State.eMoving), and Dead calls SetState(State.eDead), so a recycled or killed monster never carries a stun into its next life. A single refresh call at the end of SetState keeps the marker in sync for all three states.

In NextTurn the eBattle branch gets an early exit before the loop. If the count is positive, the turn is spent recovering: the count drops by one, the marker is refreshed, and the loop is skipped entirely. No counter moves, no pattern index moves, and RefreshGauge is not called, because the gauges already show the values they had. A frozen turn does not consume the stun. bFreeze means time is stopped for everyone, and letting a stun run out during a freeze would shorten it for no visible reason.

Here is a concrete case: nCool 3, counter currently at 1, and a two-turn stun applied. The present code has no way to express this. The best a caller could do is pass bFreeze, which also halts every other monster, and the skill would otherwise fire on the third turn, when the counter goes 2, 3, 4. With the new lines, turns one and two only bring the stun from 2 to 1 and then 0. Turns three and four raise the counter to 2 and 3, and turn five raises it to 4, which is greater than 3, so the skill fires then, two turns later than it would have.

ReadyCounter has to change as well. Its comment says that once a counter-type skill's count has reached nCool, the skill fires on its next increment. For a stunned monster the next turn has no increment, so reporting "ready" would mislead whoever reacts to it, probably by warning the player. I return false at the top while any stun remains. The existing comment stays accurate for the unstunned case the loop now handles. Take a counter skill sitting at count equal to nCool with one stun turn left: ReadyCounter says false now, true after the next turn, and the skill fires on the turn after that.

CalcDanger reports nCool minus the counter for each matching active gauge; its comment gives nCool 3 with count 1 adding 2. That number is the distance until the counter reaches nCool, one short of the firing turn. Stun turns come before any of that distance, so I add the remaining stun count. The offset stays consistent: with two stun turns left the same skill reports 4, and in the example above the counter reaches 3 at the end of turn four. The comment gets a second line with this value so the arithmetic stays documented.

For the marker I add a public GameObject field next to the new count. Existing prefabs have nothing assigned to it, and the monsters the page already holds must keep working untouched. So the refresh helper only calls SetActive when the field is not null. With nothing wired up, the feature works without any visual, and nothing throws. I thought about tinting imgChar instead. SetDamage takes a bColor flag and probably flashes that image's colour, though, so a tint would fight with it. A separate object avoids the conflict.

The file's header comment says each NextTurn in battle advances one cooldown per skill slot. That is no longer true while stunned, so I extend that sentence to mention the stun. The doc comment on listCool already tolerates the existing freeze and counter-pause exceptions, so I leave it as it is.

GetAllCool and ResetCool stay untouched. A stun does not change counter values, so the sum GetAllCool reports is still the raw progress. ResetCool clearing the counters is independent of whether the monster is stunned. SetTarget and the counter-pause rule for non-target monsters also keep working as before. While stunned, the early exit means the pause rule is simply never reached for that monster.

The rest of the program is unaffected. Nothing that exists today is renamed or changes signature. A caller that never stuns anything sees exactly the same NextTurn loop, ReadyCounter loop and CalcDanger values, because the count stays zero and adding zero changes nothing.

Tests should pin down several things. A stun applied while moving returns false and leaves the count at zero. A stun of 2 followed by one of 1 leaves 2, and one of 3 raises it to 3. Frozen battle turns keep the count. The nCool 3, count 1 example fires on the fifth turn instead of the third. CalcDanger reports 4 and ReadyCounter reports false while two stun turns remain. Dying or calling SetCharacter clears the stun and hides the marker. A monster with no marker assigned can be stunned and recover without errors.

@@ -3,7 +3,8 @@
  * SetCharacter loads the monster's skills, sets its power, resets cooldown and pattern counters,
  * and starts it in eMoving. While moving, NextTurn uses the base lane movement. When a move ends
  * at full distance, OnMoveEndCallBack switches to eBattle. After that, each NextTurn advances one
- * cooldown per skill slot and fires skills through PageBattle.obj.UseSkill. GetAllCool,
+ * cooldown per skill slot and fires skills through PageBattle.obj.UseSkill, except while a stun
+ * holds every cooldown in place for a number of battle turns. GetAllCool,
  * ReadyCounter and CalcDanger read the same counters, which are kept parallel to listGuage by
  * index.
  */
@@ -43,6 +44,23 @@
 	/// pattern count.
 	/// </summary>
 	private List<int> listPattern = new List<int>();
+	
+	/// <summary>
+	/// Optional marker shown while the monster is stunned. It may be left empty in the
+	/// inspector.
+	/// </summary>
+	public GameObject goStun;
+	
+	/// <summary>
+	/// Battle turns left during which no skill cooldown advances. Zero means the monster is not
+	/// stunned.
+	/// </summary>
+	private int nStun = 0;
+	
+	public int StunTurns
+	{
+		get { return nStun; }
+	}
 
 	protected override void Awake()
 	{
@@ -141,6 +159,7 @@
 		switch (eState)
 		{
 		case State.eMoving :
+			nStun = 0;
 			goSkill.SetActive(false);
 			goGuage.SetActive(false);
 			break;
@@ -150,10 +169,12 @@
 			goGuage.SetActive(true);
 			break;
 		case State.eDead :
+			nStun = 0;
 			goSkill.SetActive(false);
 			goGuage.SetActive(false);
 			break;
 		}
+		RefreshStun();
 	}
 
 	public override void NextTurn(float fMove, bool bFreeze = false)
@@ -164,6 +185,17 @@
 			base.NextTurn(fMove);
 			break;
 		case State.eBattle :
+			// While stunned the monster only recovers: no counter advances, no skill fires and the
+			// gauges keep their values. A frozen turn does not count toward recovery.
+			if (nStun > 0)
+			{
+				if (!bFreeze)
+				{
+					nStun--;
+					RefreshStun();
+				}
+				break;
+			}
 			for (int i = 0; i < listCool.Count; i++)
 			{
 				if (bFreeze)
@@ -210,6 +242,38 @@
 		return nRet;
 	}
 	
+	/// <summary>
+	/// Stalls every skill cooldown for nTurns battle turns. Stuns do not stack: the longer of the
+	/// current and the new duration is kept. Only a monster in eBattle can be stunned; returns
+	/// whether the monster is stunned after the call.
+	/// </summary>
+	public bool Stun(int nTurns)
+	{
+		if (eState != State.eBattle)
+			return false;
+		
+		if (nTurns > nStun)
+		{
+			nStun = nTurns;
+			RefreshStun();
+		}
+		return nStun > 0;
+	}
+	
+	public void ClearStun()
+	{
+		if (nStun == 0)
+			return;
+		nStun = 0;
+		RefreshStun();
+	}
+	
+	private void RefreshStun()
+	{
+		if (goStun != null)
+			goStun.SetActive(nStun > 0);
+	}
+	
 	public void ResetCool()
 	{
 		for (int i = 0; i < listCool.Count; i++)
@@ -223,6 +287,10 @@
 	
 	public bool ReadyCounter()
 	{
+		// A stunned monster cannot fire anything on its next turn.
+		if (nStun > 0)
+			return false;
+		
 		for (int i = 0; i < listCool.Count; i++)
 		{
 			if (listGuage[i].info == null)
@@ -252,7 +320,8 @@
 			if (listGuage[i].info.eType == eType)
 			{
 				// Returns the turns left per matching active skill; nCool 3 with count 1 adds 2.
-				ret.Add(listGuage[i].info.nCool - listCool[i]);
+				// Remaining stun turns come first, so the same skill adds 4 with two stun turns left.
+				ret.Add(listGuage[i].info.nCool - listCool[i] + nStun);
 			}
 		}
 		return ret;
